The extraction queries for voucher headers and for detail headers always start from the last voucher recorded in MySQL. There is no way to make them start from a voucher the caller chooses. If records after some voucher must be pulled again, for example after a partial or faulty load, the only option today is to change the MySQL data first. Callers should be able to supply a starting voucher for either query, and that voucher should be used in place of the lookup. Existing calls that pass only the table must behave exactly as they do now.

Both query methods follow the same two steps. `ClsConsulta_BL` calls `objUltimoRegistroMYsqlCabecera_BL` with the client code `scliente` and reads `NUM_VOUCHER` from row 0, or uses "" when no rows come back. It then passes that string to `ObjConsultas_DA`. `ClsConsultaDetalleCabecera_BL` does the same with `objUltimoRegistroDetalle_BL` and `ObjConsultasDetalle_Cab_DA`, keeping `voucherDetaCab` as "" when the lookup is empty. The voucher handed to the data-access layer always comes from the lookup. The caller has no say in it.

That is the gap. Re-extracting from an earlier point means editing the MySQL tables so the lookup returns a different value. That is an awkward and risky way to steer a read. The business layer is where the starting voucher is chosen, so the choice should be open there.

I plan to give each method a second overload that takes a `string voucherInicial` alongside the `ref DataTable`. The present single-argument methods will delegate to the new overloads with `null`, so they keep their signatures and behaviour. The process-extraction class and the tests call `ClsConsulta_BL(ref objtblMysql)` and `ClsConsultaDetalleCabecera_BL(ref detalles)` with one argument. They will bind to the old signatures exactly as before.

Inside each new overload, a voucher that is not null or empty is sent to the data-access query as given. In that case the last-voucher lookup is skipped entirely. Otherwise the existing lookup block runs unchanged. I considered two alternatives. One was an optional parameter with a default value. The other was a settable field read alongside `scliente`. An optional parameter changes the compiled signature that other assemblies may bind to. A field would carry state between calls on the same instance. A plain overload avoids both problems. I would also rather skip the lookup than run it and then overwrite its result. That avoids a needless MySQL round trip for the header lookup, and for the detail lookup as well.

On edge cases, I use `string.IsNullOrEmpty` as the test. It means both `null` and "" fall back to the lookup, which matches how "" already stands for "nothing found" in these methods. A caller who genuinely wants to send "" to the data layer gets the same effect anyway when the lookup is empty. A whitespace-only voucher is not treated as empty. It is passed through untouched, and I will not trim or validate it here, because the format belongs to the data-access query. Exceptions are still not caught in either method, and the return value is still the data-access flag. The `ClsConsultaMysql_BL` instance and the `dt_tbl_UltVoucher` table are still created even when the lookup is skipped. They are cheap, and keeping them avoids reshaping the methods further.

For example, suppose the header lookup returns one row whose `NUM_VOUCHER` is "F001-120". Today `ClsConsulta_BL(ref t)` sends "F001-120" to `ObjConsultas_DA`, and nothing can change that. Under the new code, `ClsConsulta_BL(ref t)` still sends "F001-120". `ClsConsulta_BL(ref t, "F001-100")` sends "F001-100" without consulting MySQL, and `ClsConsulta_BL(ref t, "")` sends "F001-120". Now suppose the detail lookup returns no rows. `ClsConsultaDetalleCabecera_BL(ref t)` sends "" both before and after the change, while `ClsConsultaDetalleCabecera_BL(ref t, "B002-7")` sends "B002-7".

The doc comments need care. The one on `ClsConsulta_BL` currently says the lookup's `NUM_VOUCHER` "becomes the argument of the data-access query". That stays true for the single-argument form but not for the new overload. The detail comment says `voucherDetaCab` starts empty and a zero-row lookup sends "", which is now only the fallback path. I will reword both so the old forms describe the lookup and the new overloads describe the caller-supplied voucher.

Tests should pin down four things. First, the single-argument forms still return the data-access flag and fill the table. Second, a non-empty voucher reaches the data-access call unchanged, and the last-voucher lookup is not invoked. Third, `null` and "" both fall back to the lookup. Fourth, with an empty lookup and no voucher given, "" is still what gets sent.

@@ -26,6 +26,16 @@
         /// </summary>
         public bool ClsConsulta_BL(ref DataTable Otbl)
         {
+            return ClsConsulta_BL(ref Otbl, null);
+        }
+
+        /// <summary>
+        /// Same as ClsConsulta_BL(ref DataTable), except that a voucherInicial that is not null or
+        /// empty is sent as-is to the data-access query and the last-voucher lookup is skipped, so
+        /// the extraction can start again from a voucher chosen by the caller.
+        /// </summary>
+        public bool ClsConsulta_BL(ref DataTable Otbl, string voucherInicial)
+        {
 
             
             ClsConsultas_DA objDa = new ClsConsultas_DA();
@@ -34,15 +44,23 @@
             ClsConsultaMysql_BL obulitmomysql = new ClsConsultaMysql_BL();
             DataTable dt_tbl_UltVoucher = new DataTable();
 
-            obulitmomysql.objUltimoRegistroMYsqlCabecera_BL(ref dt_tbl_UltVoucher, scliente);
-            // Only row 0 is read; any further rows from the lookup are ignored.
-            if(dt_tbl_UltVoucher.Rows.Count >0)
-            {
-                ultimoVch = dt_tbl_UltVoucher.Rows[0]["NUM_VOUCHER"].ToString();
+            if(!string.IsNullOrEmpty(voucherInicial))
+            {
+                // Voucher indicado por el llamador: no se consulta el ultimo voucher //
+                ultimoVch = voucherInicial;
             }
             else
             {
-               ultimoVch = "";      
+                obulitmomysql.objUltimoRegistroMYsqlCabecera_BL(ref dt_tbl_UltVoucher, scliente);
+                // Only row 0 is read; any further rows from the lookup are ignored.
+                if(dt_tbl_UltVoucher.Rows.Count >0)
+                {
+                    ultimoVch = dt_tbl_UltVoucher.Rows[0]["NUM_VOUCHER"].ToString();
+                }
+                else
+                {
+                   ultimoVch = "";      
+                }
             }
 
             //Ejecutamos la consulta
@@ -59,16 +77,32 @@
         /// "" to the detail-header query.
         /// </summary>
         public bool ClsConsultaDetalleCabecera_BL(ref DataTable Otbl)
+        {
+            return ClsConsultaDetalleCabecera_BL(ref Otbl, null);
+        }
+
+        /// <summary>
+        /// Same as ClsConsultaDetalleCabecera_BL(ref DataTable), except that a voucherInicial that is
+        /// not null or empty is sent as-is to the detail-header query and the lookup is skipped.
+        /// </summary>
+        public bool ClsConsultaDetalleCabecera_BL(ref DataTable Otbl, string voucherInicial)
         {
             string voucherDetaCab = "";       
             ClsConsultas_DA objDa = new ClsConsultas_DA();
             ClsConsultaMysql_BL obulitmomysqlVCH = new ClsConsultaMysql_BL();
             DataTable dt_tbl_UltVoucher = new DataTable();
 
-            obulitmomysqlVCH.objUltimoRegistroDetalle_BL(ref dt_tbl_UltVoucher);
-            if(dt_tbl_UltVoucher.Rows.Count > 0 )
-            {
-                voucherDetaCab = dt_tbl_UltVoucher.Rows[0]["NUM_VOUCHER"].ToString();         
+            if(!string.IsNullOrEmpty(voucherInicial))
+            {
+                voucherDetaCab = voucherInicial;
+            }
+            else
+            {
+                obulitmomysqlVCH.objUltimoRegistroDetalle_BL(ref dt_tbl_UltVoucher);
+                if(dt_tbl_UltVoucher.Rows.Count > 0 )
+                {
+                    voucherDetaCab = dt_tbl_UltVoucher.Rows[0]["NUM_VOUCHER"].ToString();         
+                }
             }
           
             int cont;
